When one of the log tests in MaestroGlobalsTests fails, the evidence goes with it: the temp folders are deleted in finally, and the failure shows at most the compared values, not what the log files held. The missing-folder test also measures the existing EventLog.log in bytes but skips that many characters, so accented text already there can push the search past the new entry. The trace test can't say which switch let a write through. Failures should carry the files' contents, with the original failure still reachable, and say what went wrong. No existing check may get weaker.

The log tests work on real files in private temp folders, and their finally blocks remove those folders whatever happens. That is right for cleanliness but poor for diagnosis. When an assertion fails, the exception leaves the try, the finally runs `Directory.Delete(dir, true)`, and the one thing that would explain the failure, the content of the log, is gone before anyone can open it. On a build machine there isn't even a chance to pause the run.

Take the last loop of the `ErrorLogSave` test, which looks for "General", "Exception", "Principal" and "caída" among the values of one entry. Suppose the logger wrote "Error" where "Exception" is expected. Today the failure names the missing value and some rendering of that one split line, and then the folder is deleted. The failure shows nothing of the other entries in the file, so I can't compare the wrong severity with the two entries that passed their checks before it. With the new lines the same failure arrives with the path of enterprise.log and its text below the original message.

The smallest way to get there is a catch between the try and the finally that rethrows the failure with the folder contents attached. A catch block runs before the finally of the same try, so the files still exist when they are read. The alternative is a custom message on every assertion, but `Assert.Equal` and `Assert.Contains` take no message in the form used here, so I would have to rewrite each check as `Assert.True` and lose their own comparison output. It would also miss failures that aren't assertions, such as a file that was never created and makes a read throw.

I also consider writing the dump to the test output instead of the exception. That needs the output helper injected through a constructor, and its namespace depends on the major version of xUnit. Putting the text in the exception message works with any runner and keeps the evidence next to the failure it explains. I wrap in an `InvalidOperationException` with the original as inner exception, so the assertion's type and stack trace stay reachable. The cost is that the outer type shown is no longer the assertion's own, which I accept because its message still comes first.

The dump must not become a new source of confusion. A file that is still held open raises an `IOException` when read, and if that escaped it would replace the failure I'm trying to explain, so `Recorte` turns it into a short note in place of the content. A folder that doesn't exist gets a note as well, which matters for the relative backup folder: it is absent if the test fails before that part, and its absence is itself informative. I catch only `IOException`, because a sharing problem is the realistic case for files the test process has just written.

Size needs a limit too. The trace test writes a long run of one letter, and a logger gone wrong could write far more. I cap each file at 4000 characters and state the full length when it is cut. A file of 4001 characters therefore shows its first 4000 followed by "... (4001 characters)", while one of exactly 4000 is shown whole. Keeping the start of the file suits these tests, since each begins with an empty folder and the earliest entries are the ones the assertions read first.

The missing-folder test has a different problem. It can't use a private folder, because the fallback entry goes to EventLog.log beside the test binaries, which probably accumulates over runs. So it notes a starting point and searches only what follows. But the starting point is `new FileInfo(eventos).Length`, a count of bytes, and it is passed to `Substring` on the text from `File.ReadAllText`, which counts characters. In UTF-8 those agree only as long as every character is ASCII.

The test itself logs "caída", so if the message reaches the event file, which is likely, each run leaves at least one two-byte letter behind. Say the file already holds just "caída" in UTF-8, six bytes and five characters, and the call appends "Helper.ErrorLogSave". Today `antes` is 6, the substring begins at "elper.ErrorLogSave", and the check fails although the entry is there. Real entries probably carry other text before that name, which hides the drift for a while, but it grows with every accented letter, and eventually `Substring` can throw because the start lies past the end of the text.

I take the starting point from `File.ReadAllText(eventos).Length` instead. In the example `antes` becomes 5 and the substring is exactly "Helper.ErrorLogSave". Seeking to a byte offset in a stream would also work, but it would skip any byte order mark and have to assume an encoding; reading both times with the same call keeps the two counts consistent. It costs one more read of a file that the test already reads whole at the end.

With that in place the remaining steps can speak for themselves. If EventLog.log was never created, the test now says so rather than surfacing a file-not-found error from the read. If nothing was appended, it gives the character counts before and after. If something was appended without "Helper.ErrorLogSave", the message shows the added text. The search becomes `agregado.Contains`, which compares ordinally, so it is at least as strict as before.

In the trace test, two calls that must write nothing share one `Assert.False`. If the file exists afterwards, I can't tell whether the missing `EnableTrace` setting or the false argument was ignored. Checking after each call separates the two, and each message names its condition. This sharpens the existing check: a file left by the first call is caught before the second call runs.

Because the new helper only runs when something has already gone wrong, a defect in it would stay unnoticed until the worst moment. I want a test that calls it directly with a short file, a file one character over the limit and a folder that doesn't exist. It should pin that the original exception is the inner one, that its message comes first, that the short text appears in full, that the long one is cut with its length stated, and that the absent folder is reported. The remark about finally blocks in the header comment should mention the new behaviour as well.

@@ -5,7 +5,7 @@
  * with Tabla, which makes a three-column table. The log tests go through ConAppSettings, which
  * uses reflection to write into the read-only ConfigurationManager.AppSettings and restores the
  * old values afterwards. The log tests also write into fresh temp folders and delete them in
- * finally blocks.
+ * finally blocks; a failure picks up what those folders held before they go.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Maestro;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -280,6 +281,57 @@
         /// </summary>
         private static string DirTemporal() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mgt_" + Guid.NewGuid().ToString("N"))).FullName;
 
+        // The most characters of one file that ConContenido copies into a failure.
+        private const int MaxVolcado = 4000;
+
+        /// <summary>
+        /// Gives a failure that also shows what the folders hold, for the catch blocks of tests whose
+        /// finally deletes them. The original failure stays as the inner exception.
+        /// </summary>
+        private static Exception ConContenido(Exception causa, params string[] dirs)
+        {
+            var sb = new StringBuilder(causa.Message);
+            foreach (string dir in dirs)
+            {
+                sb.AppendLine().Append("== ").Append(dir);
+                if (!Directory.Exists(dir)) { sb.Append(" (does not exist)"); continue; }
+                foreach (string archivo in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    sb.AppendLine().Append("-- ").AppendLine(archivo).Append(Recorte(archivo));
+            }
+            return new InvalidOperationException(sb.ToString(), causa);
+        }
+
+        // The start of a file, or why it can't be read: the dump must never hide the real failure.
+        private static string Recorte(string archivo)
+        {
+            try
+            {
+                string texto = File.ReadAllText(archivo);
+                return texto.Length <= MaxVolcado ? texto : texto.Substring(0, MaxVolcado) + "... (" + texto.Length + " characters)";
+            }
+            catch (IOException ex) { return "(unreadable: " + ex.Message + ")"; }
+        }
+
+        [Fact]
+        public void ConContenido_AddsFolderContentsToTheOriginalFailure()
+        {
+            string dir = DirTemporal(), falta = Path.Combine(dir, "falta");
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "corto.log"), "uno|dos");
+                // One character over the limit, so it is cut and its full length is stated.
+                File.WriteAllText(Path.Combine(dir, "largo.log"), new string('g', MaxVolcado + 1));
+                var causa = new InvalidOperationException("original");
+                Exception fallo = ConContenido(causa, dir, falta);
+                Assert.Same(causa, fallo.InnerException);
+                Assert.StartsWith("original", fallo.Message);
+                Assert.Contains("uno|dos", fallo.Message);
+                Assert.Contains(new string('g', MaxVolcado) + "... (" + (MaxVolcado + 1) + " characters)", fallo.Message);
+                Assert.Contains(falta + " (does not exist)", fallo.Message);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
         // The values of one entry of the logging stand-in's file, whatever their order and layout.
         private static string[] Valores(string linea) => linea.Split('|').Select(v => v.Trim()).ToArray();
 
@@ -323,6 +375,7 @@
                 foreach (string valor in new[] { "General", "Exception", "Principal", "caída" })
                     Assert.Contains(valor, v);
             }
+            catch (Exception ex) { throw ConContenido(ex, dir); }
             finally { Directory.Delete(dir, true); }
         }
 
@@ -334,10 +387,15 @@
             // The fallback entry lands in EventLog.log next to the test binaries. Its current
             // length is recorded so that only text added by this call is searched.
             string eventos = Path.Combine(AppContext.BaseDirectory, "EventLog.log");
-            long antes = File.Exists(eventos) ? new FileInfo(eventos).Length : 0;
+            // It is counted in characters, as Substring does; accented letters take more bytes.
+            int antes = File.Exists(eventos) ? File.ReadAllText(eventos).Length : 0;
             ConAppSettings(() => LogGenie.ErrorLogSave("caída", 9), ("enterprise_log", log));
-            Assert.False(File.Exists(log));
-            Assert.Contains("Helper.ErrorLogSave", File.ReadAllText(eventos).Substring((int)antes));
+            Assert.False(File.Exists(log), "Written although its folder was missing: " + log);
+            Assert.True(File.Exists(eventos), "The fallback did not create " + eventos);
+            string despues = File.ReadAllText(eventos);
+            Assert.True(despues.Length > antes, $"Nothing added to {eventos}: {antes} characters before, {despues.Length} after");
+            string agregado = despues.Substring(antes);
+            Assert.True(agregado.Contains("Helper.ErrorLogSave"), "No Helper.ErrorLogSave in the text added to " + eventos + ": " + agregado);
         }
 
         [Fact]
@@ -346,12 +404,13 @@
             string dir = DirTemporal(), log = Path.Combine(dir, "sub", "trace.log"), bak = Path.Combine(dir, "bak"), relativo = Sesion.Unico("respaldo");
             try
             {
-                // With EnableTrace absent, nothing is written even when the call asks for it. At
-                // the next line, EnableTrace is true but the call's flag is false. Both must be on
-                // for a write.
+                // With EnableTrace absent, nothing is written even when the call asks for it. In
+                // the second call, EnableTrace is true but the call's flag is false. Both must be on
+                // for a write. Each call has its own check, so a failure tells which was ignored.
                 ConAppSettings(() => LogGenie.LogIntoFile("x", log, true), ("EnableTrace", null));
+                Assert.False(File.Exists(log), "Written with EnableTrace absent");
                 ConAppSettings(() => LogGenie.LogIntoFile("x", log, false), ("EnableTrace", "true"));
-                Assert.False(File.Exists(log));
+                Assert.False(File.Exists(log), "Written with the call's flag set to false");
 
                 // 1100 characters are more than the 1 KB set by kbyteslog "1". After "uno" the
                 // file is a few bytes, so this text is appended; then the file is over 1 KB, so
@@ -379,6 +438,7 @@
                 }, ("EnableTrace", "true"), ("kbyteslog", "1"), ("backup_patch", relativo));
                 Assert.Single(Directory.GetFiles(relativo, "trace_*.bak"));
             }
+            catch (Exception ex) { throw ConContenido(ex, dir, relativo); }
             finally
             {
                 Directory.Delete(dir, true);
